On the year-end page where members review the tax type of each security, nothing shows which types have been altered since the page was filled. A drop-down changed by mistake looks like any other row, its earlier value is gone from view, and saving stores it silently for the tax return.

Make altered rows stand out, let the user see what the type was before, show how many changes are waiting to be saved, and offer one action that puts them all back. Saving should clear the marks. What gets stored must stay the same. A slightly shorter list is acceptable.

The page exists so that somebody can check the type of every security before the year-end figures are used. Today each row is a name label and a combo box added to panel1, and once the combo box has its initial index nothing remembers what that index was. The user can change a selection, but the row gives no sign of it.

The consequence shows up in Save. It takes the current SelectedIndex of each type combo box, turns it into cse_type and cse_subtype and hands the result to SetSecurityData. A deliberate correction and a slip of the mouse are treated alike, which is right for storing but unhelpful for a page whose purpose is review. The missing piece is a comparison between what was first shown and what is chosen now.

Take a club with three securities, one of them stored with type 2. The assignment of sec.cse_type+1 selects index 3 for it. If the user picks index 0 by accident, the name label looks exactly as before, and Save writes type 1 with subtype 1. Nothing on the page says that the row once stood at index 3, so the user has to remember it or find it elsewhere.

With the new code the same slip turns the name Firebrick, gives it a tooltip starting with "Was:" followed by the entry at index 3, and makes the line under the list read "1 of 3 types changed, not yet saved". Pressing Undo Changes sets the combo box back to index 3, the colour and tooltip go away, and the line reads "No unsaved changes". If the user saves instead, the stored values are still type 1 and subtype 1.

For the baseline I keep the index in the combo box's own Tag, taken right after the initial selection. The alternative is to fetch the security from Club again and repeat the type-to-index mapping whenever something changes. That would put the mapping in a second place, and it would measure against data rather than against what the user actually saw. Comparing two indices of the same list answers the question the user is asking.

That choice also settles unusual stored values. If a security arrived with a type that the mapping lands on some unexpected entry, the row starts out unmarked, because the user has not touched it. I think that is the honest meaning of "changed" here: it reports user choices, and it does not try to validate stored data.

Each label also needs to reach its combo box, since the mark belongs on the name. The two share an id in their names, so I could split the name and search the panel for the partner. Holding the combo box in the label's Tag is shorter and cannot pick the wrong row. I colour the label and not the combo box because a drop-down list drawn with visual styles may not honour its own text colour, whereas a label does.

Colour on its own would be a weak signal for some users, so the count in words and the tooltip carry the same information. The count also helps when the list scrolls, because an altered row may be out of view. Choosing the original entry again by hand must clear the mark as well, which is why ShowChanges compares indices on every change and keeps no "touched" flag.

The order inside Init matters. The Tag has to be set before the SelectedIndexChanged handler is attached, and both have to come after the initial selection. Otherwise filling the page would raise the handler for rows that have no baseline yet. A single call to ShowChanges after the loop then puts the summary and the button in their resting state, including for a club with no securities at all, where the text is simply "No unsaved changes".

A combo box with nothing selected has index -1, and that can be a baseline too. Comparing and restoring -1 works like any other value, but indexing Items with it would throw. The tooltip therefore says "(none)" in that case. Undo assigns the remembered index whatever it is, so a row that began empty becomes empty again.

After a save, the chosen index is the stored one, so it has to become the new baseline. I set the Tag straight after SetSecurityData for the row and refresh the display once the loop is done. If the user picked index 4, Save stores type 3 with subtype 1, the baseline becomes 4, and a later undo returns to 4 and not to the value from before the save. The repeated Club.Load inside the loop is a separate matter, and I leave it where it is.

Refreshing all rows on each change is more work than touching one row, and undo triggers it once per row that really changes. A club's list of securities is probably short, so I prefer one method that always recomputes the marks, the count and the button state over running totals that could drift. The handlers only set colours, texts and indices, so they never alter the panel's collection while it is being enumerated.

The summary and button need space. The panel starts at y 56 and is 184 high, so it ends at 240 in a control 256 high. Reducing its height to 152 makes it end at 208, which leaves a strip for the label and the button while the overall size stays 480 by 256. The panel scrolls, so every row remains reachable. The year-end wizard creates the page without arguments and calls Init and Save, and both keep their signatures. The tooltip is given the components container, which is now created along with the other controls.

A test should fill the page from a club with known types and check that no name is coloured and the button is disabled. It should change one row and check the colour, the tooltip and the count, then choose the old entry again and expect the resting state. Undo with two altered rows should restore both indices. Finally, saving should pass the same type and subtype for each index as it does now, clear the marks, and make the saved index the one that undo returns to.

@@ -2,7 +2,8 @@
  * Lists each club security beside a drop-down of tax categories and writes the chosen categories
  * back. Init adds one label and one combo box per security id to the scrolling panel, turning the
  * stored type and subtype into a list index. Save reads the id back from each SecType_ combo box
- * name, reverses that mapping and stores the result through Club.
+ * name, reverses that mapping and stores the result through Club. Rows whose category differs from
+ * the one first shown or last saved are marked and counted, and can be put back with one button.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label lblChanges;
+		private System.Windows.Forms.Button btnUndo;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -70,9 +74,15 @@
 					// type 3 selects index 4.
 					cb.SelectedIndex = sec.cse_type+1;
 				}
+				// Remember the index first shown, so that later choices can be compared with it.
+				// The handler is attached only now, so filling the row does not raise it.
+				cb.Tag = cb.SelectedIndex;
+				cb.SelectedIndexChanged += new System.EventHandler(this.SecType_SelectedIndexChanged);
+				lbl.Tag = cb;
 				this.panel1.Controls.Add(lbl);
 				this.panel1.Controls.Add(cb);
 			}
+			ShowChanges();
 			this.ResumeLayout();
 		}
 		public void Save()
@@ -91,8 +101,67 @@
 					sec.cse_type = typeCB.SelectedIndex < 3 ? 1 : typeCB.SelectedIndex-1;
 					sec.cse_subtype = typeCB.SelectedIndex < 3 ? typeCB.SelectedIndex+1 : 1;
 					base.Club.SetSecurityData( sec_id, sec );
+					// The saved choice is what later changes are compared with.
+					typeCB.Tag = typeCB.SelectedIndex;
 				}
 				base.Club.Load();
+			}
+			ShowChanges();
+		}
+		/// <summary>
+		/// Marks the name of each security whose type differs from the one first shown or last
+		/// saved, and updates the summary line and the undo button to match.
+		/// </summary>
+		private void ShowChanges()
+		{
+			int total = 0;
+			int changed = 0;
+			foreach( Control lbl in this.panel1.Controls )
+			{
+				if( lbl.Name.StartsWith("SecName") )
+				{
+					// Init keeps the combo box of the row in the label's Tag.
+					ComboBox typeCB = (ComboBox)lbl.Tag;
+					int oldIndex = (int)typeCB.Tag;
+					total++;
+					if( typeCB.SelectedIndex != oldIndex )
+					{
+						changed++;
+						string oldType = oldIndex < 0 ? "(none)" : typeCB.Items[oldIndex].ToString();
+						lbl.ForeColor = System.Drawing.Color.Firebrick;
+						this.toolTip1.SetToolTip( lbl, "Was: "+oldType );
+					}
+					else
+					{
+						// An empty color makes the label use the color of the panel again.
+						lbl.ForeColor = System.Drawing.Color.Empty;
+						this.toolTip1.SetToolTip( lbl, "" );
+					}
+				}
+			}
+			if( changed == 0 )
+			{
+				this.lblChanges.Text = "No unsaved changes";
+			}
+			else
+			{
+				this.lblChanges.Text = changed+" of "+total+" types changed, not yet saved";
+			}
+			this.btnUndo.Enabled = changed > 0;
+		}
+		private void SecType_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			ShowChanges();
+		}
+		private void btnUndo_Click( object sender, System.EventArgs e )
+		{
+			foreach( Control cb in this.panel1.Controls )
+			{
+				if( cb.Name.StartsWith("SecType") )
+				{
+					ComboBox typeCB = (ComboBox)cb;
+					typeCB.SelectedIndex = (int)typeCB.Tag;
+				}
 			}
 		}
 		/// <summary> 
@@ -119,6 +188,10 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.lblChanges = new System.Windows.Forms.Label();
+			this.btnUndo = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -136,11 +209,30 @@
 			this.panel1.AutoScroll = true;
 			this.panel1.Location = new System.Drawing.Point(16, 56);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(448, 184);
+			this.panel1.Size = new System.Drawing.Size(448, 152);
 			this.panel1.TabIndex = 1;
 			// 
+			// lblChanges
+			// 
+			this.lblChanges.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.lblChanges.Location = new System.Drawing.Point(16, 216);
+			this.lblChanges.Name = "lblChanges";
+			this.lblChanges.Size = new System.Drawing.Size(328, 24);
+			this.lblChanges.TabIndex = 2;
+			// 
+			// btnUndo
+			// 
+			this.btnUndo.Location = new System.Drawing.Point(352, 212);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(112, 28);
+			this.btnUndo.TabIndex = 3;
+			this.btnUndo.Text = "Undo Changes";
+			this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+			// 
 			// PrepareTaxReturns
 			// 
+			this.Controls.Add(this.btnUndo);
+			this.Controls.Add(this.lblChanges);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label1);
 			this.Name = "PrepareTaxReturns";
